When a query fails while a Form 4 line is being read or its override applied, the error gives only the query layer's own text and doesn't say which line was involved. It should name the table and column and say what was being attempted, so a failed calculation can be traced to its entry.

`Line` and `Amount` build their queries from `strColumn` and pass them straight to `XMLFormConnect.XMLQuery`. If that call throws, the exception leaves both methods as it is, so the column survives only if the query layer happens to put it in its message. The calculation probably reads many columns this way and records only the message of what it catches. In that case, one bad override or unreadable column looks the same as any other.

`Line` and `Amount` are where the column is known, so the context belongs there. A try block in each method would work, but `Line` calls `Amount` when there is no override, and a block around all of `Line` would then wrap the same failure twice. I prefer one small private helper that takes a description and the query, runs it, and rethrows with the description in front. Its three callers are the override lookup, the update that keeps the override's value on the line, and the read in `Amount`. Each gets its own wording, because a lookup that fails and an update that fails call for different checks.

Suppose the override lookup for `wi_additions` throws with the message "Syntax error". Today `Line` lets out "Syntax error". With the helper it lets out "Cannot read the override of wi_ccorp_5.wi_additions: Syntax error". If the plain read of `taxable_inc` from `ccorp_return` throws the same text, the message becomes "Cannot read ccorp_return.taxable_inc: Syntax error". When nothing throws, the same queries run in the same order, and a missing row or column still gives 0 from `Amount`.

The exception type does change: callers of `Amount` now get an `InvalidOperationException` with the original as its inner exception. `Amount` is internal, so any handler that catches a narrower type has to be checked. Failures in `BraneNo.FormatAmount` stay outside the helper, since it covers only the queries. A test should make each of the three queries fail in turn, and pin the column name, the read or keep wording and the inner exception.

@@ -55,17 +55,30 @@
         /// <summary>A line of Form 4 the user may override: the override's value, kept on the line, else the line's.</summary>
         private static double Line(string strColumn)
         {
-            DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from wi_override where table_name='wi_ccorp_5' & field_name='" + strColumn + "' & parent_id='1001'");
+            DataTable dtOverride = QueryFor("read the override of wi_ccorp_5." + strColumn, "select override_elrevan from wi_override where table_name='wi_ccorp_5' & field_name='" + strColumn + "' & parent_id='1001'");
             if (dtOverride.Rows.Count == 0)
                 return Amount("wi_ccorp_5", strColumn);
             double dblValue = BraneNo.FormatAmount(dtOverride.Rows[0]["override_elrevan"].ToString());
-            XMLFormConnect.XMLQuery("update wi_ccorp_5 set " + strColumn + "='" + Fmt(dblValue) + "'");
+            QueryFor("keep the override of wi_ccorp_5." + strColumn, "update wi_ccorp_5 set " + strColumn + "='" + Fmt(dblValue) + "'");
             return dblValue;
         }
 
+        /// <summary>Runs the query; a failure is thrown on with what the query was for (the table and column) before its message.</summary>
+        private static DataTable QueryFor(string strPurpose, string strQuery)
+        {
+            try
+            {
+                return XMLFormConnect.XMLQuery(strQuery);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot " + strPurpose + ": " + ex.Message, ex);
+            }
+        }
+
         internal static double Amount(string strTable, string strColumn)
         {
-            DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
+            DataTable dtValue = QueryFor("read " + strTable + "." + strColumn, "select " + strColumn + " from " + strTable);
             return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString()) : 0;
         }
 
